The arena deck rules can only be asked about one arm at a time: the permitted-arm rule (type 2) and the limited-arm rule (type 3) answer yes or no for a single arm value. A screen that explains an arena's rules to the player has no way to read back which arms those rules name. Checking whether a rule is in force is also awkward, because each getter signals a missing rule differently (0, -1 or false). I want callers to read the complete arm list of each arm rule and to ask whether any given rule type is in force.

ArenaFormatData answers deck-entry questions by scanning arenaJoinDeckConList for entries whose joinDeckConType matches an integer code, then reading joinDeckConParamList. For the two arm rules it exposes only membership tests. GetPermissionArm(arm) walks every type-2 entry and returns true as soon as one holds arm. If type-2 entries exist and none matched, it returns false. If there is no type-2 entry at all, it returns true. GetLimitArm(arm) does the same for type 3, except its inner loop starts at index 1, because index 0 of a type-3 entry is the number that GetLimitArm_Num reports.

That is enough to filter cards one by one, which is how the deck manager uses it today. It is not enough to describe the rule itself. To list the allowed arms, a caller would have to probe every possible arm value through GetPermissionArm, and nothing in this class says what the range of arm values is. The data is already here in joinDeckConParamList. What is missing is a query that returns it.

The second gap is presence. The getters use four different not-found conventions. GetLimitCost and GetLimitArm_Num return 0. GetGenderOnly, GetCountLimit, GetMainLimit and GetSubLimit return -1. The type 4 to 7 getters return false. The arm getters return true when their rule is absent. A caller that only wants to know whether, say, ARM_PERMISSION or COUNT_LIMIT applies to this arena has to remember which sentinel each method uses. For the arm rules there is no sentinel at all, since "absent" and "present and this arm is listed" both give true. The eLimitType enum already names every code, yet nothing in the class accepts it.

I plan to add three public things. The first is a list query for the type-2 arms. The second is a list query for the type-3 arms. Both go through one private collector that takes the type code and the first parameter index to read. The third is a presence test, HasLimit, that takes an eLimitType. The collector needs a growable list, so the file gains a using of System.Collections.Generic above the namespace. The header comment and the enum's summary get a sentence about the new queries.

The important design choice is what the list queries return, so that they never disagree with the membership tests. GetPermissionArm has three outcomes depending on the data, and the list has to carry all three. If arenaJoinDeckConList is null, GetPermissionArm is false for every arm, so the list is an empty array. If the list exists but has no type-2 entry, every arm passes, so the list is null, meaning unrestricted. Otherwise it contains exactly the arms for which GetPermissionArm is true. GetLimitArm follows the same three cases, so the type-3 list uses the same convention. Returning an empty array for the null case may look odd, but treating it as "unrestricted" would contradict GetPermissionArm. I would rather keep that quirk than hide it.

Both membership tests look through every entry of their type, not just the first, so the collector takes the union over all matching entries. It keeps the order in which arms first appear and skips repeats. For example, take two type-2 entries with params [1, 3] and [3, 4]. Today GetPermissionArm(4) is true, GetPermissionArm(3) is true and GetPermissionArm(2) is false. The new list for that data is [1, 3, 4], which matches those answers, with 3 listed once. With a null condition list, GetPermissionArm(1) is false and the list is an empty array. If the only entry is type 9 with params [30], GetPermissionArm returns true for any arm and the list is null.

For type 3 the collector starts at index 1, exactly as GetLimitArm does, so the count at index 0 never shows up as an arm. Take params [2, 5, 7] in one type-3 entry and [1, 7, 8] in a second. GetLimitArm_Num gives 2, because it reads only the first type-3 entry. GetLimitArm(8) is true because the second entry is scanned. The new list is [5, 7, 8]. I update the GetLimitArm_Num summary so its worked example also states that the list for [2, 5, 7] is [5, 7].

There are some edge cases in the parameter lists. A type-3 entry whose params hold only the count, such as [3], contributes no arms. GetLimitArm then returns false for every arm, and the list is an empty array, which agrees. A type-3 entry with an empty param array makes GetLimitArm_Num index out of range. GetLimitArm is fine with it, because its loop from 1 never runs and the flag becomes false. The collector behaves like GetLimitArm: the loop does not run, the list exists, and the result is empty. I do not touch GetLimitArm_Num. Hardening it is a separate concern, and callers get exactly what they get today.

I considered one public method taking an eLimitType and returning the raw parameter array. That would push the index-0 special case of type 3 onto every caller. It would also offer nothing for rules whose params are a single value, since the existing -1 getters already cover those. Two named arm-list queries keep the knowledge about parameter layout inside this class, where GetLimitArm already holds it. The collector is private, so the layout detail stays internal.

HasLimit scans for any entry whose joinDeckConType equals the enum value cast to int, and ignores the parameters. A null condition list gives false, in line with the header's rule that a null list yields the not-found result. It does not replace the type 4 to 7 getters, which already mean "is present". For those types HasLimit simply gives the same answer: HasLimit(eLimitType.ARM_MAIN_SINGLE) equals GetArmMainSingle(). Where it helps is with types 2 and 3, where presence cannot be read from the existing getters, and with types 8 to 11, where callers would otherwise compare against -1. For the type-9 only example above, HasLimit(eLimitType.COUNT_LIMIT) is true and HasLimit(eLimitType.ARM_PERMISSION) is false. For a null condition list both are false. Passing INVALID simply looks for entries coded 0. I add no special case, because the data format decides whether such entries can exist.

Nothing existing changes. No current method body is touched, and the new members are additions, so the deck manager code that calls GetLimitArm, GetPermissionArm, GetMainLimit and the rest keeps compiling and returning the same values. The element type of joinDeckConParamList is probably int, or a narrower integer that widens to int, because the existing methods already return its elements as int. The collector assigns elements into a List<int> the same way, so it compiles in either case. The casts in HasLimit work whether joinDeckConType is int or short. StrongholdNetParamArenaInfo and the fields carried over the network stay exactly as they are, so no stored or transmitted format is affected.

Tests should pin the agreement between each list and its membership test in all three states. With a null condition list, the list is empty and the test is false. With no entry of the type, the list is null and the test is true. With entries present, every listed arm tests true and an unlisted arm tests false. Further cases should check the union across several entries with a repeated arm, and that the type-3 count at index 0 is excluded even when it happens to equal an arm value listed later. For HasLimit, the tests should cover a type that is present, one that is absent, and a null condition list.

One ordering point also belongs in a test. Arms appear in the order of the first entry that names them, so a rules screen shows them in the server's order rather than sorted. If sorting is ever wanted, the caller can do it. I keep the order as received so that the query reports the data without reinterpreting it.

@@ -3,15 +3,18 @@
  * StrongholdNetParamArenaInfo, and answers deck-entry rule queries by scanning
  * arenaJoinDeckConList. Each query looks for entries whose joinDeckConType equals one eLimitType
  * value and reads that entry's joinDeckConParamList. A null list gives each query its not-found
- * result.
+ * result. Besides the single-value queries, the arm rules of types 2 and 3 can be read back as
+ * whole arm lists, and HasLimit tells whether any rule of a given eLimitType is in force.
  */
+using System.Collections.Generic;
+
 namespace nsStronghold
 {
 	public class ArenaFormatData
 	{
 		/// <summary>
 		/// The values 1 to 11 are the joinDeckConType codes that the queries below compare against,
-		/// written there as integer literals.
+		/// written there as integer literals. HasLimit accepts them directly as eLimitType values.
 		/// </summary>
 		public enum eLimitType
 		{
@@ -118,8 +121,20 @@
 		}
 
 		/// <summary>
+		/// Collects the arm values of every type-2 entry, in order of first appearance and without
+		/// repeats. The result agrees with GetPermissionArm: null means there is no type-2 entry, so
+		/// every arm passes, and otherwise exactly the listed arms pass. A null condition list gives
+		/// an empty array, because GetPermissionArm is false for every arm then.
+		/// </summary>
+		public int[] GetPermissionArmList()
+		{
+			return CollectArms(2, 0);
+		}
+
+		/// <summary>
 		/// For type 3, parameter 0 is a number and the arm values follow it. For example, params
-		/// [2, 5, 7] give 2 here, while GetLimitArm(5) is true and GetLimitArm(4) is false.
+		/// [2, 5, 7] give 2 here, while GetLimitArm(5) is true, GetLimitArm(4) is false and
+		/// GetLimitArmList() gives [5, 7].
 		/// </summary>
 		public int GetLimitArm_Num()
 		{
@@ -164,6 +179,49 @@
 		}
 
 		/// <summary>
+		/// Collects the arm values of every type-3 entry from parameter 1 onward, in order of first
+		/// appearance and without repeats. It agrees with GetLimitArm in the same way that
+		/// GetPermissionArmList agrees with GetPermissionArm: null when there is no type-3 entry,
+		/// an empty array when the condition list is null.
+		/// </summary>
+		public int[] GetLimitArmList()
+		{
+			return CollectArms(3, 1);
+		}
+
+		private int[] CollectArms(int type, int first)
+		{
+			if (arenaJoinDeckConList == null)
+			{
+				return new int[0];
+			}
+			List<int> list = null;
+			for (int i = 0; i < arenaJoinDeckConList.Length; i++)
+			{
+				if (arenaJoinDeckConList[i].joinDeckConType == type)
+				{
+					if (list == null)
+					{
+						list = new List<int>();
+					}
+					for (int j = first; j < arenaJoinDeckConList[i].joinDeckConParamList.Length; j++)
+					{
+						int arm = arenaJoinDeckConList[i].joinDeckConParamList[j];
+						if (!list.Contains(arm))
+						{
+							list.Add(arm);
+						}
+					}
+				}
+			}
+			if (list == null)
+			{
+				return null;
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Types 4 to 7 carry no parameters, so the answer is whether any entry of that type is
 		/// present.
 		/// </summary>
@@ -297,6 +355,27 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reports whether any entry of the given type is present, whatever its parameters. Unlike
+		/// the getters above, which answer 0, -1, false or even true when a rule is missing, this
+		/// gives one uniform answer to whether the rule is in force. A null list gives false.
+		/// </summary>
+		public bool HasLimit(eLimitType type)
+		{
+			if (arenaJoinDeckConList == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < arenaJoinDeckConList.Length; i++)
+			{
+				if (arenaJoinDeckConList[i].joinDeckConType == (int)type)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
